The binary writer accepts any byte order it is given, including a number cast to the type that matches none of its defined values. Nothing complains when the writer is created, so the mistake can only show later, once values are being written: either as an error with output already partly sent, or as bytes in an order nobody chose. A writer given an undefined byte order should be refused on creation, with an argument error that identifies the bad argument and its value. Valid byte orders and existing stream errors must behave as they do today, and the documentation should state the rule.

The constructor treats its two arguments differently. The stream is compared with null and must support writing, and a stream that fails the second test is rejected with "Output stream must support writing.". The byte order gets no test at all: `this.byteOrder = byteOrder;` stores whatever arrives. I read `ByteOrder` as a plain enum, and in C# an enum variable can hold any number of its underlying type, so the signature does not guarantee one of the named values.

The stored value matters later. `Write(short)` hands `this.byteOrder` to `FlexibleBitConverter.GetBytes` and then sends 2 bytes from the shared buffer. What the converter does with a value it does not know is decided there, not here. Probably it either throws or falls into one of its two branches. Neither is a good place to discover the mistake. If it throws, the caller may already have sent part of a message. If it picks a branch, the caller gets well-formed bytes in an order that was never requested, and only the reader at the other end notices.

Take a writable, empty memory stream and `(ByteOrder)42`, assuming 42 is not a named value. Under the present lines the constructor returns normally, the `ByteOrder` property answers 42 as if that were a real setting, and a following `Write((short)1)` passes 42 to the converter. Under the new lines the constructor throws `ArgumentOutOfRangeException` with `byteOrder` as the parameter name and 42 as the actual value. No writer exists, and the stream is still empty because the constructor writes nothing to it.

Now take the same stream with `ByteOrder.MostSignificantByte`. The constructor accepts it now and will accept it afterwards, the property returns the same value, and `Write((short)1)` makes the same converter call with the same arguments and sends the same 2 bytes. The CBOR writer builds its `FlexibleBinaryWriter` with exactly this byte order, so it passes the new test and its encoded output does not move.

I test with `Enum.IsDefined` rather than comparing against the members by hand. A comparison would repeat the list of byte orders in this class, and it would start rejecting a legitimate value if the enum ever gained one. `Enum.IsDefined` follows the type itself, and `System` is already imported for the argument exceptions. It boxes the value and looks up the enum's members, which is slower than a plain comparison, but it runs once per writer and never per value. The one thing to check is that `ByteOrder` really is an ordinary enum without combined flags; a type that describes one of two orders has no sensible use for combinations.

The alternative is to leave the constructor alone and test the order in each method that encodes. That would put the same condition in every multi-byte overload, run it for every number written, and still report the mistake after the caller has begun producing output. The field is set in the constructor, so a single test before that assignment covers the life of the instance. I leave a short comment in `Write(short)` saying so, because that is where the shared encoding pattern is explained and where somebody might otherwise be tempted to add a second test.

Order among the constructor checks deserves care. I place the new one after both stream checks and before the fields are assigned. A call with a null stream and a bad byte order therefore still fails on the stream, as does a call with a read-only stream and a bad byte order. Only calls that used to succeed with an undefined byte order see anything new.

For the exception I choose `ArgumentOutOfRangeException` because the argument is present but outside the permitted set, and its three-argument constructor carries the offending value. It derives from `ArgumentException`, the type already used for the unwritable stream, so a caller that catches that around construction handles both. The message "Byte order must be a defined value." follows the wording of the existing one.

The documentation has to follow. The constructor comment describes the byte order parameter without any restriction and lists no exceptions, so I describe all three failures there, including the two that already exist, since a list with only the new one would mislead. The property comment can now promise a defined value, and the class remarks can state that the order is fixed at construction and governs every value wider than one byte.

A test should pin down four things. An undefined number must throw with `ParamName` equal to `byteOrder` and `ActualValue` equal to the number passed, and the stream must have length 0 afterwards. Every value returned by `Enum.GetValues(typeof(ByteOrder))` must construct and come back unchanged from the property. A null stream combined with an undefined order must still report `outputStream`. A read-only stream combined with an undefined order must do the same.

@@ -10,6 +10,10 @@
     /// <remarks>
     /// This class is a non-thread-safe class used to write little or big endian (primitive) values (e.g., <see cref="System.Int32"/>) to an
     /// underlying <see cref="Stream"/>. 
+    /// <para>
+    /// The byte order is chosen at construction, cannot be changed afterwards and applies to every value that is wider
+    /// than one byte. An undefined byte order is rejected by the constructor, before anything reaches the stream.
+    /// </para>
     /// </remarks>
     public sealed class FlexibleBinaryWriter
     {
@@ -29,7 +33,8 @@
         private readonly ByteOrder byteOrder;
 
         /// <summary>
-        /// Indicates the byte order that this class instance will use to write values.
+        /// Indicates the byte order that this class instance will use to write values. This is always a defined value,
+        /// because the constructor accepts no other.
         /// </summary>
         public ByteOrder ByteOrder { get { return this.byteOrder; } }
 
@@ -44,7 +49,11 @@
         /// <param name="outputStream">The underlying <see cref="Stream"/> to write to.</param>
         /// <param name="byteOrder">
         /// Indicates if the outgoing data to the underlying stream to write should be encoded as little or big endian values.
+        /// Must be one of the defined byte orders.
         /// </param>
+        /// <exception cref="ArgumentNullException">On null <c>outputStream</c>.</exception>
+        /// <exception cref="ArgumentException">If <c>outputStream</c> does not support writing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">If <c>byteOrder</c> is not a defined byte order.</exception>
         public FlexibleBinaryWriter(Stream outputStream, ByteOrder byteOrder)
         {
             if (outputStream == null)
@@ -56,6 +65,13 @@
             if (outputStream.CanWrite == false)
             {
                 throw new ArgumentException("Output stream must support writing.", "outputStream");
+            }
+
+            // An enum variable can hold any number, so an undefined byte order is refused here. It
+            // would otherwise only surface while encoding, with output possibly sent already.
+            if (Enum.IsDefined(typeof(ByteOrder), byteOrder) == false)
+            {
+                throw new ArgumentOutOfRangeException("byteOrder", byteOrder, "Byte order must be a defined value.");
             }
 
             this.outputStream = outputStream;
@@ -134,7 +150,8 @@
         public void Write(short value)
         {
             // Each write fills the start of the shared buffer and then sends only the value's
-            // width, here 2 bytes.
+            // width, here 2 bytes. The byte order needs no check here, the constructor has
+            // already refused undefined ones.
             FlexibleBitConverter.GetBytes(value, this.buffer, 0, this.byteOrder);
             this.outputStream.Write(this.buffer, 0, 2);
         }
